The fight capacity label holds back rises when it is not in immediate mode, but the pending rise it reports is only the last step, not the distance to the real value. After 1000 → 1200 → 1300 the label still reads 1000 while the pending rise says 100. A drop also leaves an old pending rise behind. When the rise is released, the label jumps straight to the new value, so the player barely sees the gain.

The pending rise should always equal the gap between the label and the reported capacity, and zero when nothing is held back. A drop below the label should still appear at once. A released rise should count up on the label over a short, configurable time.

The frame view doubles as a fight capacity display. `UpdatePlayerProperty` receives every new `fight_capacity` value. It writes the value to `labelFight_CapaCity` in three cases: in immediate mode, on the first value (while `fightCapaCity` is still 0), and when the new value is below `fightCapaCity`. In any other case the label is left alone and, if the value changed, `HasChangeFightCapaCityNum` gets `capCity - fightCapaCity`. After either branch the method always stores `fightCapaCity = capCity`. `ImmediateFightCapaCity` later re-reads the property, writes it to the label, and sets the pending rise back to zero.

The fault is that two separate quantities live in one field. `fightCapaCity` is the last reported value, but the label may show something older. Because the difference is always taken from the last report, the pending number is only the size of the latest step. Take 1000 → 1200 → 1300 in non-immediate mode. The label stays at 1000, the pending rise becomes 200 and then 100, and `fightCapaCity` ends at 1300. Whatever shows that rise to the player is then 200 short. The code's own comment presents this as how it works. It is still a bad thing to hand to any reader of `HasChangeFightCapaCityNum`, and that reader is probably a "+N" popup that runs when the rise is released.

The drop path has a second flaw. Continue the example with a report of 900. Since 900 < 1300, the label becomes 900, yet `HasChangeFightCapaCityNum` is not touched and still says 100. The label now matches the real value while a stale pending rise is still reported. A report of 1100 after 1300 does the same thing: the label shows 1100 and the pending 100 stays.

To fix this I keep a second value, `shownFightCapaCity`: the number the label shows, or the number it is counting up to. The pending rise becomes `capCity - shownFightCapaCity`. The "drop" test compares against `shownFightCapaCity` instead of the last report, because what counts is whether the label is too high, not whether the value fell since the last message. Every path that writes the label directly now also sets the pending rise to zero, so the drop case can no longer leave an old rise behind. With this, 1000 → 1200 → 1300 leaves the label at 1000 with a pending rise of 200 and then 300. A later 900 writes 900 and clears the pending rise. A later 1100 in place of the 900 keeps the label at 1000 and sets the pending rise to 100, which is the true gap. That last case does behave differently, since the old code would have shown 1100 at once. It follows from the request, though: only a value below the label is a drop that must appear at once.

I considered a smaller fix that keeps the single field and sums the steps into the pending rise. That would need its own reset rules on drops, on immediate mode, and on release, and it would still never record what the label shows. Any later feature, such as counting up, would then have to work out the shown value again. With an explicit shown value the rules reduce to one subtraction and one comparison.

For the count-up I use a per-frame `Update` rather than a coroutine. A coroutine would need a new import plus start/stop bookkeeping, and it dies silently when the object is deactivated. `Update` just pauses while the object is inactive and continues when it is shown again. The roll state is a few fields: start value, target, the current number on the label, elapsed time, and a flag. Each frame the method takes `t = elapsed / fightCapaCityRollDuration`, clamps it with `Mathf.Clamp01`, writes `from + RoundToInt((to - from) * t)` to the label, and stops once `t` reaches 1. This class defines `Awake` and `OnDestroy` without `override`, so the base `ComponentViewer` probably has no `Update` of its own to clash with. That still needs checking before this is merged.

The duration is a public serialized float with a default of 1 second. Prefabs saved before the change will pick up that default. A value of zero or less turns off the count-up, and `ImmediateFightCapaCity` then writes at once as it does today. The designer can change the duration in the inspector while a roll runs, so `Update` checks for a non-positive duration before dividing and treats it as finished. The roll uses `Time.deltaTime`, which means it stalls while the time scale is zero. That matches the other scaled animations a game like this probably has, and it is a limit to keep in mind rather than something to fix here.

`ImmediateFightCapaCity` still re-reads the property, stores it as the last reported value, and sets the pending rise to zero. It starts a roll only when three things hold: the duration is positive, the label already showed a real value (`shownFightCapaCity > 0`), and the new value is above it. Without the middle condition the very first reveal would count up from 0. In every other case it stops any roll and writes the value directly. There is one exception to avoid a visible jump: if a roll is already heading to exactly this value, it is left to finish. If a roll is running toward a lower target and a higher value is released, the new roll starts from the number currently on the label, not from the old target, so the digits never jump backwards.

`UpdatePlayerProperty` also has to respect a running roll. In immediate mode, on the first value, and on a drop below the shown value, it stops the roll and writes the value, since the label must not keep counting past a value the player no longer has. In the held-back branch the roll continues, and the pending rise is measured from the roll's target. That target is already stored as `shownFightCapaCity` when the roll starts, so the held-back branch needs no special case.

A worked example in non-immediate mode with a duration of 1: start at 1000 and report 1200. The label reads 1000 and the pending rise is 200. The current code would also give 200 here. Calling `ImmediateFightCapaCity` now sets the pending rise to zero and rolls the label from 1000 to 1200, so after half a second it reads 1100. Today the label would jump straight to 1200. If 1500 is reported at that midpoint, the label keeps rolling toward 1200 and the pending rise is 300. A second release restarts the roll from 1100 toward 1500.

The fight capacity number is not the only text that needs updating. The class summary gains a sentence about released rises counting up. `HasChangeFightCapaCityNum` gets a summary stating its new meaning, the gap between the reported value and the label, zero when nothing is pending. The two comments in `UpdatePlayerProperty`, one of which promised "100, not 300", now describe the old behaviour and must be rewritten. The summary of `ImmediateFightCapaCity` has to mention the roll. The public names, `IsImmediateFightCapaCity`, `HasChangeFightCapaCityNum` and `ImmediateFightCapaCity`, keep their signatures. Navigation and `SetNavipaneIndex` are untouched. Label writes move from `Convert.ToString(value)` to formatting the converted int, which produces the same digits for the integer values this property carries.

A test should cover several cases. In non-immediate mode, a run of rises should give a pending value equal to the final value minus the label, with the label unchanged. A drop below the label should write the label and zero the pending rise. A value between the label and the last report should only shrink the pending rise. A release should start a roll that hits the exact target when the duration runs out, and with a duration of zero the release should write at once. A second release during a roll should start from the partly rolled number.

@@ -6,7 +6,8 @@
 
 /// <summary>
 /// Shared title bar, back/help buttons and navigation tabs. It also shows fight capacity when a
-/// label is assigned.
+/// label is assigned. Rises held back while not in immediate mode count up on the label when
+/// they are released.
 /// </summary>
 public class FrameWorkViewScript : ComponentViewer, PlayerPropertyUpdater
 {
@@ -20,7 +21,17 @@
     public UISprite spriteRevert;
 
     int fightCapaCity = 0;
+    // Value the label shows, or is counting up to; it lags behind fightCapaCity while a rise is held back.
+    int shownFightCapaCity = 0;
     bool isInst;
+
+    // Seconds a released rise takes to count up on the label. Zero or less writes it at once.
+    public float fightCapaCityRollDuration = 1f;
+    bool isRollingFightCapaCity;
+    int rollFromFightCapaCity;
+    int rollToFightCapaCity;
+    int rollCurrentFightCapaCity;
+    float rollElapsedFightCapaCity;
 
     public bool IsImmediateFightCapaCity
     {
@@ -29,6 +40,10 @@
 
     }
     bool isImmediateFightCapaCity = true;
+    /// <summary>
+    /// Rise held back from the label while IsImmediateFightCapaCity is off: the reported capacity
+    /// minus the value the label shows. Zero when nothing is pending.
+    /// </summary>
     public int HasChangeFightCapaCityNum
     {
         get;
@@ -49,6 +64,21 @@
     {
         if (labelFight_CapaCity != null)
             PlayerManager.instance.Unregist(Property.fight_capacity, this);
+    }
+
+    void Update()
+    {
+        if (!isRollingFightCapaCity)
+            return;
+        rollElapsedFightCapaCity += Time.deltaTime;
+        float t = fightCapaCityRollDuration > 0
+            ? Mathf.Clamp01(rollElapsedFightCapaCity / fightCapaCityRollDuration)
+            : 1f;
+        rollCurrentFightCapaCity = rollFromFightCapaCity
+            + Mathf.RoundToInt((rollToFightCapaCity - rollFromFightCapaCity) * t);
+        labelFight_CapaCity.text = Convert.ToString(rollCurrentFightCapaCity);
+        if (t >= 1f)
+            isRollingFightCapaCity = false;
     }
 
     public void SetNavipaneIndex(int index)
@@ -251,38 +281,72 @@
 
             int capCity = Convert.ToInt32(value);
 
-            // The label updates at once in immediate mode, on the first value, or on a drop.
-            // Otherwise the rise is kept in HasChangeFightCapaCityNum: 1000 → 1200 leaves the
-            // label at 1000 and stores 200.
-            if (IsImmediateFightCapaCity || fightCapaCity == 0 || capCity < fightCapaCity)
-            {
-                labelFight_CapaCity.text = Convert.ToString(value);
+            // The label updates at once in immediate mode, on the first value, or when the value
+            // falls below what the label shows; nothing is pending then. Otherwise the label keeps
+            // its value and HasChangeFightCapaCityNum holds the whole gap to the reported value:
+            // 1000 → 1200 → 1300 leaves the label at 1000 and stores 200, then 300.
+            if (IsImmediateFightCapaCity || fightCapaCity == 0 || capCity < shownFightCapaCity)
+            {
+                StopRollFightCapaCity();
+                ShowFightCapaCity(capCity);
+                HasChangeFightCapaCityNum = 0;
             }
             else
             {
-                if (fightCapaCity != capCity)
-                    HasChangeFightCapaCityNum = capCity - fightCapaCity;
-            }
-
-            // Always stored, so the next difference is taken from the last reported value. For
-            // 1000 → 1200 → 1300, the stored change becomes 100, not 300.
+                HasChangeFightCapaCityNum = capCity - shownFightCapaCity;
+            }
+
+            // The last reported value; the first-value check above relies on it.
             fightCapaCity = capCity;
         }
     }
 
     /// <summary>
-    /// Shows the current capacity now and clears the pending increase.
+    /// Shows the current capacity and clears the pending increase. A rise over the value on the
+    /// label counts up over fightCapaCityRollDuration seconds; anything else is written at once.
     /// </summary>
     public void ImmediateFightCapaCity()
     {
         var data = PlayerManager.instance.GetProperty(Property.fight_capacity);
         if (data != null)
         {
-            labelFight_CapaCity.text = Convert.ToString(data);
-            fightCapaCity = Convert.ToInt32(data);
+            int capCity = Convert.ToInt32(data);
+            fightCapaCity = capCity;
             HasChangeFightCapaCityNum = 0;
-        }
-
+            if (fightCapaCityRollDuration > 0 && shownFightCapaCity > 0 && capCity > shownFightCapaCity)
+            {
+                StartRollFightCapaCity(capCity);
+            }
+            else if (capCity != shownFightCapaCity || !isRollingFightCapaCity)
+            {
+                // A roll already heading to this value is left to finish.
+                StopRollFightCapaCity();
+                ShowFightCapaCity(capCity);
+            }
+        }
+
+    }
+
+    void ShowFightCapaCity(int value)
+    {
+        labelFight_CapaCity.text = Convert.ToString(value);
+        shownFightCapaCity = value;
+    }
+
+    // Counts up from the number on the label now, which is mid-way when a roll is already running.
+    void StartRollFightCapaCity(int target)
+    {
+        rollFromFightCapaCity = isRollingFightCapaCity ? rollCurrentFightCapaCity : shownFightCapaCity;
+        rollToFightCapaCity = target;
+        rollCurrentFightCapaCity = rollFromFightCapaCity;
+        rollElapsedFightCapaCity = 0f;
+        isRollingFightCapaCity = true;
+        shownFightCapaCity = target;
+    }
+
+    void StopRollFightCapaCity()
+    {
+        isRollingFightCapaCity = false;
     }
 
 }
